The two-part fields (the ids in listIdSlashed, such as 2КодНалЛьг or 3КоэфК) crash whenever their grid row does not look exactly as expected. If the row holds anything besides Borders, saving or loading fails with a cast error. If a Border's child is not a panel, or the row has no second text box at all, it fails with a null reference. Saving should treat a missing partner like an empty one. Loading a "main/second" value into a row without a partner should keep the whole value in the main box, so it is saved back unchanged instead of aborting the form.

The slashed fields depend on one lookup, getSecondTextBox1. It starts from the main box, goes up to the enclosing Border, takes that Border's row index in the nearest Grid and asks CommonHelper for every element in that row. It then walks the row with `foreach (Border b in lst1)`. That is an implicit cast of every UIElement to Border. A label, separator or any other element placed directly in the row stops the walk with an InvalidCastException. The comment above the loop says so, but nothing guards against it.

The next statement in the loop is `Panel p1 = b.Child as Panel;`, and `p1.Children.Count` follows immediately. A Border holding a single control instead of a panel, or holding nothing, gives a NullReferenceException there. If the loop finishes without finding another TextBox1, the method returns null. That happens, for example, when the main box is the only text box in its row. Neither caller is ready for null. getSecondSlashValue evaluates `!tbSecond.IsEmpty`, and processAtrValueBeforeSet assigns `tb2.Text`, so a missing partner crashes every save and every load of a slashed value.

In practice this means one oddly laid out row can stop both saving and loading of the whole form, even though the value itself is perfectly ordinary. Without a partner, saving "2012000" would already fail in getSecondSlashValue, before any slash matters.

For the row walk I want to iterate over UIElement and use `as Border`, skipping anything that is not a Border, and also skip Borders whose Child is not a Panel. Only a Border wrapping a Panel can carry the partner box under the existing rule, which is "first child of the panel is a TextBox1 and is not t". Skipping the other elements does not change which box is found in rows that work today: those rows hold only Borders with panels up to the partner box, and the first matching box is still returned. The outdated comment about InvalidCastException has to be replaced, and the method summary should mention the skipping. The exception for a row index missing from the map stays as it is. That case signals a real layout error, not a decorated row.

On the saving side, getSecondSlashValue should treat a null partner exactly like an empty one and return the main text alone. For example, main "2012000" without a partner gives "2012000", which is already what an empty partner produces. The stored format does not change.

Loading is the harder case. For "2012000/5" with no partner box, the present code throws. I could return only sarr[0] and drop the "/5". That would silently lose data: the next save writes "2012000", and checkKodNalLg would then demand a second part the user can never enter. Instead, when no partner exists, processAtrValueBeforeSet returns s untouched, so the main box shows "2012000/5". On save, getSecondSlashValue finds no partner and returns the main text, "2012000/5", so the value round-trips byte for byte. The user also sees the full stored value rather than a trimmed one. I also resolve `a as TextBox1` once and skip the lookup when the attribute is not a TextBox1, since passing null into the parent-chain search would probably fail inside CommonHelper. Such an attribute is treated as having no partner.

The partner lookup stays inside the `sarr.Length > 1` branch. A value without a slash never touches the partner, exactly as now. The documented behaviour "Without a slash the partner is left untouched" therefore still holds, and I keep that sentence. I will add a sentence about the no-partner case to that summary, and another to the class header, which describes how both hooks find the partner through getSecondTextBox1.

Edge cases behave as follows. "2012000/5/1" with a partner still gives main "2012000" and partner "5/1". A trailing slash, "2012000/", still sets the partner to an empty string. A row whose only extra element is a label now returns null from getSecondTextBox1 instead of throwing. A row with a label followed by a Border whose panel starts with the partner box now finds that partner, where before the label's cast aborted the loop. A null s still fails in Split as before. I am not changing that here, because what an absent value should become is for the base class to decide.

A test should build a Grid row containing a TextBlock and two Borders with StackPanels holding TextBox1 instances. It should check that getSecondTextBox1 returns the other box rather than throwing. A second row should contain a single Border with one TextBox1 whose Id is 2ДолСт, and the test should check three things for it: loading "1/3" leaves "1/3" in the box, saving returns "1/3", and saving an unslashed "7" returns "7". A third row should hold a Border whose Child is a plain TextBox1, which must be skipped rather than dereferenced.

Nothing else needs to change. processAtrValue, the check methods and filterRef still receive the same boxes and values whenever a partner exists. The only visible difference is that layouts which used to throw now save and load.

@@ -3,7 +3,8 @@
  * hooks the base calls while loading, saving, calculating and checking. Fields listed in
  * listIdSlashed are stored as one slash-joined value but edited as two text boxes in the same grid
  * row. processAtrValue joins the pair on save, processAtrValueBeforeSet splits it on load, and
- * both find the partner box through getSecondTextBox1. calc030 totals the ПодлУпл amounts of the
+ * both find the partner box through getSecondTextBox1. A row without a partner box keeps the
+ * whole value in the main box. calc030 totals the ПодлУпл amounts of the
  * РасчНБЗабВод panels whose КБК and ОКТМО match those around the edited box. writeSvNpInner writes
  * the НПЮЛ or НПФЛ block, and readInnFlFromNPFLnode reads back the ИННФЛ it writes.
  */
@@ -217,14 +218,15 @@
 
         /// <summary>
         /// Produces the stored form of a slashed field. For example, main "2012000" with partner
-        /// "5" gives "2012000/5", and an empty partner gives just "2012000".
+        /// "5" gives "2012000/5", and an empty partner gives just "2012000". A missing partner
+        /// box is treated like an empty one, so the main text is stored as it stands.
         /// </summary>
         private String getSecondSlashValue(TextBox1 t)
         {
             String res = "";
 
             TextBox1 tbSecond = getSecondTextBox1(t);
-            if (!tbSecond.IsEmpty)
+            if (tbSecond != null && !tbSecond.IsEmpty)
                 res = "/" + tbSecond.getText();
 
             return t.getText() + res;
@@ -233,7 +235,8 @@
         /// <summary>
         /// Locates t's enclosing Border, that Border's row in the nearest Grid and all elements of
         /// that row. It returns the first other TextBox1 that is the first child of a Border's
-        /// panel, or null if there is none.
+        /// panel, or null if there is none. Row elements that are not Borders, and Borders whose
+        /// child is not a Panel, are skipped.
         /// </summary>
         private TextBox1 getSecondTextBox1(TextBox1 t)
         {
@@ -247,11 +250,16 @@
                 throw new Exception("Не найден ряд " + rowindex);
 
             List<UIElement> lst1 = map[rowindex];
-            // Each element in the row is cast to Border, so a row holding anything else throws
-            // InvalidCastException.
-            foreach (Border b in lst1)
-            {
+            // A row may also hold labels or other decorations; only a Border wrapping a Panel can
+            // carry the partner box, so everything else is passed over.
+            foreach (UIElement e in lst1)
+            {
+                Border b = e as Border;
+                if (b == null)
+                    continue;
                 Panel p1 = b.Child as Panel;
+                if (p1 == null)
+                    continue;
                 if (p1.Children.Count > 0 && p1.Children[0] is TextBox1)
                 {
                     TextBox1 curtext = p1.Children[0] as TextBox1;
@@ -384,7 +392,8 @@
         /// <summary>
         /// For a slashed id, everything after the first slash goes into the partner box and the
         /// first part is returned for the main box. For example, "2012000/5/1" gives main "2012000"
-        /// and partner "5/1". Without a slash the partner is left untouched.
+        /// and partner "5/1". Without a slash the partner is left untouched. If the row has no
+        /// partner box, the whole value, slash included, is returned for the main box.
         /// </summary>
         protected override String processAtrValueBeforeSet(ITagableAttrib a, String s, Object o)
         {
@@ -393,8 +402,13 @@
                 String[] sarr = s.Split(SLASH);
                 if (sarr.Length > 1)
                 {
+                    TextBox1 tbMain = a as TextBox1;
+                    TextBox1 tb2 = tbMain == null ? null : getSecondTextBox1(tbMain);
+                    // Without a partner box the second part has nowhere to go; keeping the whole
+                    // value in the main box lets it be saved back unchanged.
+                    if (tb2 == null)
+                        return s;
                     List<String> list1 = new List<String>(sarr);
-                    TextBox1 tb2 = getSecondTextBox1(a as TextBox1);
                     list1.RemoveAt(0);
                     tb2.Text = String.Join(SLASH.ToString(), list1.ToArray());
                 }
